When an operator loads a person in the procedure wizard, the form shows the stay expiry date but never says how it stands against today. The operator has to work out whether the stay is still valid, and by how many days, before deciding on an extension. Please have the heading of the movement group say how many days are left, that the stay expires today, or how many days ago it expired. It should appear only when the latest movement is an entry, follow the displayed date whenever that changes, and disappear when the form is reset. Validation and stored data must stay as they are.

The form already holds everything needed to answer the operator's question. m_fechaVen is described as the computed stay expiry, and CargarDatosPersona reads the server date into fActual. But fActual serves the age calculation, and nothing in the places I am touching sets the expiry against it. The operator gets a date and has to do the subtraction in their head.

The need is therefore presentation, not a new rule. I want one short phrase derived from two dates, placed near the movement data. No service call has to be added for it, and the way the expiry itself is computed should not move. That keeps the risk low: if the phrase were ever wrong, no record and no approval would depend on it.

For the place to show it I choose the caption of grupoMovimiento. A new label would need a position in a layout that the designer owns, and colouring the date box would say nothing about the number of days and would probably be lost whenever the box is disabled. A caption needs no layout work. Its original text has to be kept so that it can be restored, so I read it into m_tituloMovimiento straight after InitializeComponent, which is the earliest moment the control exists.

The next question is which value to describe, m_fechaVen or the text in cmbFecVecPerm. I prefer the box, because the phrase sits beside what the operator reads and must never contradict it. There is a concrete reason too: elsewhere in the form the box is filled from ObtenerFechaVencimiento, and that same method is also called just to get NuevaFecha for an extension. A phrase tied to that method would change during a mere calculation; one tied to the box changes only with the box.

That leads to subscribing to TextChanged on cmbFecVecPerm in the constructor. Any code that writes the date then updates the caption without having to remember to do so, and a date typed by hand is covered as well. I give the handler the name cmbFecVecPerm_EstadiaTextChanged so that it is unlikely to clash with a handler that the designer naming convention would produce. MaskedTexto is a control of this program, and I expect it to raise the standard event when Text is assigned, but that should be confirmed on the running form.

The event alone is not enough. If two people in a row have the same expiry date, the second assignment leaves the text as it was and no event fires. After a reset the caption would then stay bare for the second person. So CargarDatosPersona also calls MostrarEstadoEstadia once, after the branch that handles the movement. The call is harmless when the event has already done the work, since it just builds the same caption again.

A date in the box does not always mean a stay. When the latest movement is not an entry, the else branch only writes "0" into ctlDiasM and does not touch the expiry box, so an older date could still be sitting there. MostrarEstadoEstadia therefore requires m_movmigraLista to hold a movement whose Tipo is "E". With an empty list, or with another movement type, the caption goes back to its plain title whatever the box contains.

Resetting follows from the same condition. InicializarVariables leaves m_movmigraLista as a fresh empty list, so calling MostrarEstadoEstadia at its end restores the original caption with no separate clearing code. I put the call last because it reads that list, and it would be wrong to run it while the previous person's movement was still there. The method does not clear the box itself, and I leave that as it is.

The reference for today deserves care. m_fechaActual is read when the form is built, and ObtenerFechaVencimiento returns it as a fallback expiry, so refreshing it would alter results that other code receives. Yet a form left open past midnight would count one day wrong if it relied on that value. I add m_fechaHoy, start it from m_fechaActual in the constructor, and refresh it from fActual each time a person is loaded. The server date is already being fetched at that point, so this costs nothing extra.

Take a box reading 10/03/2025 in a day-first culture, with an entry as the latest movement and a server date of 15 March 2025. Under the present lines the date appears and the group keeps its fixed heading, with no hint that the stay is over. Under the new lines TextoEstadia gets minus five days, and the heading ends with "(Permanencia vencida hace 5 días)". If the server date is 26 February 2025 instead, the difference is twelve and the ending is "(Permanencia vence en 12 días)".

The boundaries matter more than the middle. Both values are cut to their date part before subtracting, so a time of day in m_fechaActual cannot turn a whole day into a fraction that truncates to zero. An expiry equal to today gives "Permanencia vence hoy" and is not treated as expired. One day either way uses the singular "día", which is why the quantity is built once and shared by both sentences.

The box may also hold text that is not a date, because it is empty or half typed. I use DateTime.TryParse, which the birth date label goes through too, and fall back to the plain title when it fails. A partial entry might briefly parse into something odd while the operator types, but the next keystroke recomputes the caption, so nothing wrong lingers once the date is complete. The parse uses the current culture, which matches the short date strings that the form writes into the box.

I considered making ValidarProrroga ask for confirmation when the stay has already expired. I decide against it: that would add a prompt to the approval flow and probably overlap with how fines for overstays are handled, which still has to be checked. Showing the fact gives the operator what they need without changing who can be approved. For the same reason m_fechaVen keeps its meaning and the new code never writes to it.

A test should pin TextoEstadia first, since it is static and takes both dates: twelve days ahead, one ahead, the same day with different times, one behind and five behind. On the form I would check that the caption appears for an entry, stays plain for another movement type, follows a rewritten date, and returns to its first text after a reset. Loading two people with the same expiry, with a reset between them, covers the case where the event stays silent. The caption's width also needs a look, because a long heading could be cut off in a narrow group.

@@ -7,6 +7,8 @@
  * BuscarDependencia or BuscarDocumento, because both search the lists it fills. ValidarProrroga
  * checks payments and the document and days fields before an extension is approved. The helpers
  * reset state, toggle controls and turn one-letter status codes into display text.
+ * MostrarEstadoEstadia adds to the caption of the movement group how many days are left until the
+ * displayed expiry date, or how many days ago it passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// or CargarDatosPersona.
         /// </summary>
         private DateTime m_fechaVen = DateTime.MinValue;
+        /// <summary>
+        /// Day against which the displayed expiry is compared. It starts as m_fechaActual and is
+        /// refreshed each time a person is loaded, so a form left open overnight does not count
+        /// from the wrong day. m_fechaActual itself is left alone because
+        /// ObtenerFechaVencimiento returns it as the fallback expiry.
+        /// </summary>
+        private DateTime m_fechaHoy;
+        /// <summary>
+        /// Caption of grupoMovimiento as the designer sets it, without the stay status.
+        /// </summary>
+        private string m_tituloMovimiento;
         private DateTime m_fechaVenTemporal = DateTime.MinValue;
         private DateTime m_fechaIniPerTemporal = DateTime.MinValue;
         private DateTime m_fechaVenTemporal1 = DateTime.MinValue;
@@ -250,6 +263,11 @@
         public FrmTramite()
         {
             InitializeComponent();
+            m_fechaHoy = m_fechaActual;
+            m_tituloMovimiento = this.grupoMovimiento.Text;
+            // The expiry box is written from several places, so the status follows its text
+            // instead of relying on each of them to refresh it.
+            this.cmbFecVecPerm.TextChanged += new EventHandler(cmbFecVecPerm_EstadiaTextChanged);
         }
         /// <summary>
         /// Clears per-procedure state so that loading another procedure does not mix with the
@@ -272,6 +290,9 @@
             ProrrogaBindingSource.DataSource = null;
             gridEtapasTramite02.DataSource = null;
             m_prorroga = null;
+            // m_movmigraLista is empty by now, so this puts the plain caption back even if the
+            // expiry box still holds the previous person's date.
+            MostrarEstadoEstadia();
         }
         /// <summary>
         /// Builds the two lookup lists used by BuscarDocumento and BuscarDependencia. Documents are
@@ -536,6 +557,57 @@
                     return false;
                 default:
                     return false;
+            }
+        }
+        /// <summary>
+        /// Keeps the stay status in step with the expiry box, whoever writes the date.
+        /// </summary>
+        private void cmbFecVecPerm_EstadiaTextChanged(object sender, EventArgs e)
+        {
+            MostrarEstadoEstadia();
+        }
+        /// <summary>
+        /// Shows in the caption of grupoMovimiento how the displayed expiry stands against
+        /// m_fechaHoy. The status appears only when the latest movement is an entry and the box
+        /// holds a valid date. In every other case the original caption is restored.
+        /// </summary>
+        private void MostrarEstadoEstadia()
+        {
+            string titulo = m_tituloMovimiento;
+            DateTime fechaVence;
+            // Without an entry as latest movement there is no current stay, and any date in the
+            // box is a leftover or a fallback value.
+            bool tieneEntrada = m_movmigraLista != null && m_movmigraLista.Count > 0 && m_movmigraLista[0].Tipo == "E";
+
+            if (tieneEntrada && DateTime.TryParse(this.cmbFecVecPerm.Text, out fechaVence))
+            {
+                titulo = titulo + " (" + TextoEstadia(fechaVence, m_fechaHoy) + ")";
+            }
+            this.grupoMovimiento.Text = titulo;
+        }
+        /// <summary>
+        /// Describes an expiry date relative to a given day. Only the date parts count, and a stay
+        /// that expires on that same day is not yet expired.
+        /// </summary>
+        private static string TextoEstadia(DateTime vencimiento, DateTime hoy)
+        {
+            int dias = (vencimiento.Date - hoy.Date).Days;
+
+            if (dias == 0)
+            {
+                return "Permanencia vence hoy";
+            }
+
+            int total = Math.Abs(dias);
+            string cantidad = total.ToString() + (total == 1 ? " día" : " días");
+
+            if (dias > 0)
+            {
+                return "Permanencia vence en " + cantidad;
+            }
+            else
+            {
+                return "Permanencia vencida hace " + cantidad;
             }
         }
         private bool ValidarPagos()
@@ -623,6 +695,8 @@
                         ctlBenFechaNac.Text = m_persona.FechaNacimiento.ToShortDateString();
                         DateTime fecha;
                         DateTime fActual = Globales.ServicioRemoto.FechaActual().Date;
+                        // The stay status counts its days from this same server date.
+                        m_fechaHoy = fActual;
                         // The birth date is formatted and then parsed back from the label in the
                         // same culture. Age is computed against the server date, and any result
                         // that is not positive is shown as 0.
@@ -707,6 +781,9 @@
                         {
                             this.ctlDiasM.Text = "0";
                         }
+                        // TextChanged does not fire when the new expiry equals the text already in
+                        // the box, so the status is refreshed here as well.
+                        MostrarEstadoEstadia();
                     }
                 }
                 catch (Exception ex)
